Enumerating a territory search can mix two reads. If Read runs while an earlier enumeration is still under way, the remaining old territories are loaded with the new schema and scope. If Read throws, the previous read's territories stay enumerable as though the failed search had found them. An enumeration should belong wholly to the read that was latest when its enumerator was obtained, whatever is read afterwards, so an enumerator obtained before any read yields nothing. After a Read that throws, a new enumeration should yield nothing. Successful reads and their return values stay as they are.

The searcher keeps the outcome of a read in three separate protected fields: Found, FoundSchema and FoundScope. Read fills them one after another, and GetEnumerator consumes them later. The three only make sense together, because a territory has to be loaded with the schema and scope its own read asked for. Nothing in the code ties them to each other, and that is the root of both problems.

The first problem sits in the iterator. The foreach evaluates Found once, when the loop starts, so it goes on walking the old list whatever happens afterwards. FoundSchema and FoundScope are different: they are arguments inside the loop body, so they are fetched again for every territory. A Read between two steps therefore swaps the schema and scope under a list that has not changed.

Take a first read with schema S1 and scope C1 that finds T1, T2 and T3. A caller steps to T1, then uses the same searcher to read with S2 and C2, which finds U1. Under the present lines the next step still gives T2, but loaded with S2 and C2. T3 goes the same way. The caller gets objects that neither search asked for, and nothing throws merely because the pair is mismatched.

The second problem is in Read. It sets LastErrorCode to Unknown, compiles the clause and calls the data layer. If ReadList throws, the assignment to Found never happens, and the exception leaves through DataLayerException with all three fields untouched. If the query handler throws, the outcome is the same, because that line comes even earlier. Whoever catches the exception and then enumerates gets the previous search's territories.

With the same example, suppose the second read throws instead of finding U1. Today a fresh enumeration afterwards yields T1, T2 and T3 under S1, although the last search failed. LastErrorCode does say Unknown, but the enumeration itself gives no hint. I want it to yield nothing, because there is no result that belongs to the last read.

The smallest repair would be to copy the three fields into locals at the top of the iterator. That cures the mixing once a loop has begun, but not before. An iterator method runs none of its body until the first MoveNext, so an enumerator obtained after one read and first advanced after another would still silently take the second read's results. The locals would also leave the three values loosely related everywhere else.

So I put the list, schema and scope into one small immutable object, FoundSet, and let the searcher hold a single reference to the current one. Read builds a complete set and swaps it in with one assignment. An enumeration is handed a set and never looks at the searcher's current one again. In the example, T2 and T3 then load with S1 and C1 even after the second read, while a new enumeration gives U1 with S2 and C2.

The moment of choice matters as much as the grouping. I split the method: GetEnumerator becomes an ordinary method that passes the current set to a private iterator, Enumerate. The set is then fixed when GetEnumerator is called and not at the first step. An ordinary foreach asks for the enumerator and advances it at once, so it notices no difference. Only code that holds an enumerator by hand does, including code that obtains one before any read and advances it after; that one now yields nothing. This follows from the rule, and the opening comment already says that Read must come before enumeration.

For the failure case, Read puts the empty set in place right at its start, next to the line that resets LastErrorCode. Clearing inside the catch would handle a data-layer exception but miss one from compiling the clause, which happens before the try. Clearing first covers both with one line and matches how the error code is already treated: pessimistic until success. An enumerator handed out before the failed read keeps its own set, so an enumeration under way is not cut short.

The empty set is a shared FoundSet with null members, held in Empty. It also serves as the initial value, so the reference is never null and nobody needs a separate check for it. The null test on the list stays in the iterator, because Read still allows for the data layer returning null. In that case the error code becomes Ok, Read returns false and the enumeration is empty, as today.

Found, FoundSchema and FoundScope are protected, so a subclass may read or assign them. I keep the names and types but make them properties over the current set. Each setter builds a new set with one value replaced, so an assignment from outside this code still works and still cannot disturb an enumeration that has started. The one thing a property forbids is passing the member by ref, which is improbable here, though subclasses still have to be checked for it.

The return value of Read is computed from the local list and not through the property, but the condition is the same: not null and a Count above zero. The exception type, its error code and the schema passed to it do not change, nor does the limit taken from options.Top. The registry creates this class for ITerritorySearcher and hands it a configuration delegate; the way it is constructed is not affected.

One assumption remains. The set holds the list that ReadList returns and does not copy it. If the data layer were to refill and return the same list instance on every call, an older enumeration would still be disturbed. It probably builds a new list each time, and today's foreach relies on that just as much, so I do not add a copy, but it is worth checking. I also do not claim that the searcher becomes safe for concurrent use; the guarantee is about the order of calls.

Tests should pin the interleaving: read, take one object, read again with another schema and scope, and assert that the rest of the first enumeration loads with the first pair. A second case obtains an enumerator and reads again before the first MoveNext. A third makes a read throw after a successful one, once from the data layer and once from the clause, and expects an empty new enumeration while an older enumerator still finishes. The last checks that enumerating twice after one read still builds new instances. The opening comment and the class summary have to state the new rule too, since they are where a reader learns the order of calls.

@@ -1,8 +1,10 @@
 /*
  * Searches territories in two steps: Read compiles the clause into search text, reads a capped
- * list from the data layer and caches it with the schema and scope, and the enumerator later loads
- * each cached territory into an object with that schema and scope. Read must therefore come before
- * enumeration, and a new Read replaces the cache. Paging is not offered.
+ * list from the data layer and keeps it with the schema and scope as one set, and an enumerator
+ * later loads each territory of that set into an object. Read must therefore come before
+ * enumeration. A new Read replaces the set for enumerators obtained afterwards, while one already
+ * handed out stays with the set it was given. A Read that throws leaves nothing to enumerate.
+ * Paging is not offered.
  */
 using System;
 using System.Collections;
@@ -14,7 +16,8 @@
 using Valraria.Model.Query;
 
 /// <summary>
-/// Provides a search conduit.
+/// Provides a search conduit. An enumerator belongs to the read that was the latest when the
+/// enumerator was obtained; later reads do not affect it.
 /// </summary>
 partial class TerritorySearcher2 : TerritoryAccessBase2, ITerritorySearcher
 {
@@ -22,6 +25,11 @@
     /// Error code.
     /// </summary>
     private ErrorCode _lastErrorCode;
+
+    /// <summary>
+    /// The result of the last read. Never null, and replaced as a whole, never modified.
+    /// </summary>
+    private FoundSet _foundSet = FoundSet.Empty;
 
 
     /// <summary>
@@ -57,10 +65,29 @@
 
     #region ITerritorySearcher Members
 
-    /// <summary>The territories found by the last read, and the schema and scope to load them with.</summary>
-    protected TerritoryList Found;
-    protected TerritorySchema FoundSchema;
-    protected IScope FoundScope;
+    /// <summary>
+    /// The territories found by the last read. Setting this, or the schema or scope below, puts a
+    /// new set in place, so enumerators already handed out are not affected.
+    /// </summary>
+    protected TerritoryList Found
+    {
+        get { return _foundSet.Territories; }
+        set { _foundSet = new FoundSet(value, _foundSet.Schema, _foundSet.Scope); }
+    }
+
+    /// <summary>The schema to load the found territories with.</summary>
+    protected TerritorySchema FoundSchema
+    {
+        get { return _foundSet.Schema; }
+        set { _foundSet = new FoundSet(_foundSet.Territories, value, _foundSet.Scope); }
+    }
+
+    /// <summary>The scope to load the found territories with.</summary>
+    protected IScope FoundScope
+    {
+        get { return _foundSet.Scope; }
+        set { _foundSet = new FoundSet(_foundSet.Territories, _foundSet.Schema, value); }
+    }
 
     public bool Read(TerritorySchema schema, IScope scope, Clause q, int maxRecords)
     {
@@ -72,31 +99,42 @@
     {
         // Stays Unknown if the data-layer read throws, since Ok is set only after it succeeds.
         LastErrorCode = ErrorCode.Unknown;
+        // Dropped before anything can throw, so a failed read never offers the previous results.
+        _foundSet = FoundSet.Empty;
         // A null clause passes empty search text.
         string search = q == null ? "" : new TerritoryQueryHandler(accessContext, dateTimeContext).Do(q);
+        TerritoryList found;
         try
         {
-            Found = DataAccessor.ReadList(search, options.Top);
+            found = DataAccessor.ReadList(search, options.Top);
         }
         catch (Exception x)
         {
             throw new DataLayerException(ErrorCode.ReadFailValrariaDataLayer, schema, x);
         }
-        FoundSchema = schema;
-        FoundScope = scope;
+        _foundSet = new FoundSet(found, schema, scope);
         LastErrorCode = ErrorCode.Ok;
         // Ok with false means the read worked but matched nothing.
-        return Found != null && Found.Count > 0;
+        return found != null && found.Count > 0;
     }
 
     public IEnumerator<ITerritoryObject> GetEnumerator()
     {
-        // Before any Read, enumeration yields nothing.
-        if (Found == null) yield break;
+        // Not an iterator itself: the set is chosen at this call, not at the first MoveNext.
+        return Enumerate(_foundSet);
+    }
+
+    /// <summary>
+    /// Loads the territories of one set, regardless of any read made in the meantime.
+    /// </summary>
+    private IEnumerator<ITerritoryObject> Enumerate(FoundSet found)
+    {
+        // Before any Read, and after one that threw, enumeration yields nothing.
+        if (found.Territories == null) yield break;
         // Objects are built on each pass, so enumerating twice gives new instances; a territory
         // key that does not parse throws InvalidKeyException.
-        foreach (Territory t in Found)
-            yield return LoadTerritoryObject(t, FoundSchema, FoundScope);
+        foreach (Territory t in found.Territories)
+            yield return LoadTerritoryObject(t, found.Schema, found.Scope);
     }
 
 
@@ -122,6 +160,29 @@
 
 
     #endregion
+    #region Found set
+
+    /// <summary>
+    /// The territories of one read with the schema and scope they must be loaded with.
+    /// </summary>
+    private sealed class FoundSet
+    {
+        /// <summary>Stands for no result: nothing read yet, or the last read threw.</summary>
+        public static readonly FoundSet Empty = new FoundSet(null, null, null);
+
+        public readonly TerritoryList Territories;
+        public readonly TerritorySchema Schema;
+        public readonly IScope Scope;
+
+        public FoundSet(TerritoryList territories, TerritorySchema schema, IScope scope)
+        {
+            Territories = territories;
+            Schema = schema;
+            Scope = scope;
+        }
+    }
+
+    #endregion
     #region Disposable Members
 
 
